Every level test goes through the shared start helper, and it always sends startgame together with exactly one tap. Nothing can therefore look at the level between startgame and the player's first tap. That leaves several questions untested. Does the ball wait at the origin? Does it stay on its tile without dying? Does an early death leave the saved best score alone? Do the elevator and the Escape key still work? The helper should let a test choose how many taps follow startgame, with today's single tap as the default, and new cases should cover that waiting state.

The start helper in these level tests loads level1 with a track string and then makes one call to Do with two commands: "send camera startgame" and "tap". The header comment and the helper's summary both rely on this. Every test begins with direction 1 and a score of 7, and the diamond check (22 = 7 + 15) and the two-tap check ("14") are built on that 7. The helper has no way to stop before the tap or to send more than one. The moment right after startgame, when the player has not touched the screen yet, is therefore never tested.

That moment matters in this kind of game. The tests already show that direction 0 is the parked state: "key W 0.1" sets it, and a death resets to it at the origin. The first tap is what gives direction 1 and the first 7 points. If startgame on its own set the ball rolling, or counted a point, or caused a death on an empty track, no test here would notice, because each one has already tapped before it looks.

I want an optional tap count on the helper, defaulting to 1. A default parameter keeps every existing call to Start("...") exactly as it is, so no current check is loosened or rewritten. Callers that want the waiting state pass taps: 0, and a caller can pass 2 to get two taps sent with startgame.

There are two ways to send the taps. The obvious one is a loop that calls Do("tap") once per tap after a separate Do("send camera startgame"). I don't trust that. Today startgame and the tap travel in one Do call, and Do probably runs its commands within one step of the scene. Splitting them could change timing, for example an extra frame between startgame and the tap, and every existing test would then quietly run under different conditions. So I build the command list instead: an array that starts with "send camera startgame", followed by Enumerable.Repeat("tap", taps), turned into an array and passed to Do in one call. Do already accepts several strings, so it almost certainly has a params string array, and a real array passes straight through. With taps = 1 this gives exactly the two commands in the same order in a single call, which is what the helper sends today. System.Linq is already imported, so no new using is needed. A negative count makes Enumerable.Repeat throw, and that is a fine answer for a test bug.

The header comment and the summary above Start have to say what the option does. The claim that each test begins with direction 1 and a score of 7 stays true for the default, but it needs the qualifier about other tap counts. The summary gets one sentence saying the taps go in the same call as startgame and that 0 leaves the ball as startgame left it.

The first new case starts a straight six-tile track with no tap and waits 0.5 s. It then checks direction 0, x and z at the origin to three places (the same way the death test checks x), the score text "0", and Score.highscore 0. The earlier tests show that Score.highscore is the running score: 22 after the diamond, 0 after a death. After that it taps and waits 0.3 s, and expects direction 1, x beyond 0.5 and the text "7". The bound follows from the roll speed. The teleport test notes that 3.5 units a second for 0.3 s covers about one unit, so 0.5 leaves room for the tap frame.

The second case sends two taps with startgame and waits 0.3 s. It expects direction 2, z past 0.5, "14" and a highscore of 14. The existing steering test reaches 14 with a half-second pause between taps. This one checks that taps sent back to back through the helper count the same, with no debounce eating the second. On a straight track the ball will fall after turning, but the existing test reads "14" 0.3 s after a turn on the same kind of track, so the score is still there to read.

The third case comes next to the falling test. With no tap on a four-tile track, the ball should rest at 0.8 for a full 1.5 s and the output should never contain fail2. Today, after a tap, turning on a straight line drops the ball below 0 within 0.3 s and kills it within a second. A waiting ball must do neither.

The fourth case sits beside the death test. That test shows a death that carries 7 points saves bestscore 7, and that a later death with score 0 does not lower it. What it cannot show is the untouched case. Starting "..X." with no tap and sending resetBall should leave direction 0, highscore 0 and bestscore 0. A tap and one second of rolling then take the ball over the X at x = 2, which the death test shows happens within a second. That death carries the 7, so bestscore becomes 7. This pins down that the best score moves only for a real run.

For the elevator, the existing test taps first and then checks that the elevator parks the ball on "platform" with direction 0, and that resetBall frees it. The new case does the same without a tap. The elevator should take a ball that has not moved yet, and a death should still clear the parent to null.

For the menu key, the Escape test runs after a tap. A player may press back before ever tapping, so a case with taps: 0 checks that "key Escape 0.1" still loads the "menu" level and that the shop object is there.

Under the current helper, a call such as Start("....") sends startgame and tap, and the ball rolls along x at direction 1. With the new helper the same call sends the same two commands in one Do call with the same effect. Start("....", taps: 0) sends only startgame, and the ball should report direction 0 at y 0.8. Start("......", taps: 2) sends startgame, tap, tap and should report direction 2 with "14".

These tests lean on PlayerPrefs starting clean for each test. The death test already asserts bestscore 7 right after one run, so SceneTest probably resets the preferences between tests. I still have to confirm that before relying on the 0 in the early-death case. Nothing outside this test class changes, and every existing test keeps its exact calls and assertions.

@@ -1,7 +1,8 @@
 /*
  * Plays level1 on short tracks, one character per tile, and checks steering, scoring, falling,
  * each special tile, death, the elevator, finishing and the menu keys. Start loads a track and
- * sends startgame before one tap, so each test begins with direction 1 and a score of 7.
+ * sends startgame before one tap, so each test begins with direction 1 and a score of 7, unless
+ * it is given another number of taps; with none the ball waits at the origin as startgame left it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,11 +15,13 @@
 
   /// <summary>
   /// The tap after startgame sets direction 1 and scores 7, which the later score checks count on.
+  /// Passing taps sends that many taps instead, all in the same call as startgame; 0 leaves the
+  /// ball as startgame left it, before the first tap.
   /// </summary>
-  static void Start(string track)
+  static void Start(string track, int taps = 1)
   {
     Load("level1", track);
-    Do("send camera startgame", "tap");
+    Do(new[] { "send camera startgame" }.Concat(Enumerable.Repeat("tap", taps)).ToArray());
   }
 
   [Fact]
@@ -39,6 +42,34 @@
   }
 
   [Fact]
+  public void WithoutATap_TheBallWaitsAtTheOrigin_TheFirstTapStartsIt()
+  {
+    Start("......", taps: 0);
+    Do("wait 0.5");
+    Assert.Equal(0, Ball.direction);
+    Assert.Equal(0, At("ball").position.x, 3);
+    Assert.Equal(0, At("ball").position.z, 3);
+    Assert.Equal("0", Get<Text>("score").text);
+    Assert.Equal(0, Score.highscore);
+    // The first tap after the wait gives the same direction 1 and 7 points as Start's own tap.
+    Do("tap", "wait 0.3");
+    Assert.Equal(1, Ball.direction);
+    Assert.True(At("ball").position.x > 0.5f);
+    Assert.Equal("7", Get<Text>("score").text);
+  }
+
+  [Fact]
+  public void TwoTapsFromStart_SteerAndScoreLikeTwoSeparateTaps()
+  {
+    Start("......", taps: 2);
+    Do("wait 0.3");
+    Assert.Equal(2, Ball.direction);
+    Assert.True(At("ball").position.z > 0.5f);
+    Assert.Equal("14", Get<Text>("score").text);
+    Assert.Equal(14, Score.highscore);
+  }
+
+  [Fact]
   public void RestsOnTiles_FallsWhereThereIsNone_DiesOnTheFloor()
   {
     Start("....");
@@ -51,6 +82,16 @@
     // Dying on the floor plays fail2 and puts the ball back at the resting height of 0.8.
     Assert.Contains("sound fail2", Do("wait 1"));
     Assert.Equal(0.8f, At("ball").position.y, 3);
+  }
+
+  [Fact]
+  public void WithoutATap_TheBallRestsAndNeverDies()
+  {
+    Start("....", taps: 0);
+    string output = Do("wait 1.5");
+    // A ball that was never tapped keeps to its tile, so it neither drops nor plays fail2.
+    Assert.Equal(0.8f, At("ball").position.y, 3);
+    Assert.DoesNotContain("fail2", output);
   }
 
   [Fact]
@@ -149,6 +190,20 @@
   }
 
   [Fact]
+  public void ADeathBeforeTheFirstTap_SavesNoBestScore()
+  {
+    Start("..X.", taps: 0);
+    Do("send ball resetBall");
+    Assert.Equal(0, Ball.direction);
+    Assert.Equal(0, Score.highscore);
+    Assert.Equal(0, PlayerPrefs.GetInt("bestscore"));
+    // The tap after that death still scores from 0, so the saved best only moves once a later
+    // death carries the 7.
+    Do("tap", "wait 1");
+    Assert.Equal(7, PlayerPrefs.GetInt("bestscore"));
+  }
+
+  [Fact]
   public void ElevatorTakesTheBall_ADeathFreesItForTheNext()
   {
     Start("....");
@@ -159,6 +214,17 @@
     Assert.Null(At("ball").parent);
     Do("send ball elevator platform");
     Assert.Equal("platform", At("ball").parent.name);
+  }
+
+  [Fact]
+  public void ElevatorTakesTheBallBeforeTheFirstTap()
+  {
+    Start("....", taps: 0);
+    Do("send ball elevator platform");
+    Assert.Equal("platform", At("ball").parent.name);
+    Assert.Equal(0, Ball.direction);
+    Do("send ball resetBall");
+    Assert.Null(At("ball").parent);
   }
 
   [Fact]
@@ -188,6 +254,15 @@
   }
 
   [Fact]
+  public void EscapeLoadsTheMenuBeforeTheFirstTap()
+  {
+    Start("..", taps: 0);
+    Do("key Escape 0.1");
+    Assert.Equal("menu", Application.loadedLevelName);
+    Assert.Contains(Engine.objects, o => o.name == "shop");
+  }
+
+  [Fact]
   public void CameramodeFlipsOrthographic()
   {
     Start("..");
